Every click on the save button opens the dialog as if for the first time. The name field is empty even after a file was already chosen. The filter list always starts at the first entry. The folder the dialog starts in cannot be set. A user who saves the same document again, or who prefers the second file type, must browse and reselect each time.

The button should offer the last chosen file as the suggestion, remember which filter was picked, and let the page say where the dialog starts. Pages that set none of this should behave exactly as they do today.

Today OnClick builds a fresh SaveFileDialog with only DefaultExt, Filter and Title copied from the button. Nothing about the previous choice reaches the dialog. FileName is written after a confirmed dialog, but it only ever flows out into CommandParameter and never back into the next dialog. So the dialog always opens with an empty name box and with the filter at the dialog's own default, the first entry. There is also no property for the starting folder, so a page cannot point the user at a sensible place.

The need is threefold but has one theme: give the dialog a useful starting state. The remedy has three parts. The current FileName is handed to the dialog before it is shown. A FilterIndex dependency property is added, passed to the dialog and updated from it after a confirmed choice. An InitialDirectory dependency property is added and passed to the dialog when set.

FilterIndex needs a default of 1. That matches what the dialog uses on its own, so a button that never touches the property gets the same first filter as now. The new property therefore registers with a PropertyMetadata of 1, while the existing properties register without metadata. InitialDirectory is a plain string property with no default, declared next to Title in the same style as the others.

For FileName and InitialDirectory I assign to the dialog only when the value is not null or empty, outside the object initializer. Leaving them unassigned when empty keeps the dialog exactly as it is built today. It also avoids relying on how the dialog treats a null or empty value. FilterIndex goes straight into the initializer because it always has a value.

I considered deriving the starting folder from FileName alone and skipping InitialDirectory. But a page often knows a good folder before any file has been chosen, for example a documents or export folder. InitialDirectory covers that first-use case. When both are set and FileName holds a full path, the dialog will probably open in that path's folder, which is what a user re-saving a file expects. I will state that precedence in the property's comment rather than enforce it in code.

Writing FilterIndex back follows the pattern OnClick already uses for FileName: the confirmed dialog's value is stored on the button. One consequence is that a page binding FilterIndex one-way would lose its binding on the first save, since a local value replaces it. FileName has the same behaviour today, so I keep the two consistent. A page that wants the choice reflected in its view model should bind FilterIndex two-way. The write-back sits right after FileName is set and before the command runs, so the existing comment about FileName updating CommandParameter first stays true. CommandParameter is still the path alone, so commands receive exactly what they receive now.

The file's header comment lists the properties the dialog is set up from and says what happens on confirm. It becomes false once FilterIndex and InitialDirectory feed the dialog and the filter choice is stored, so it has to be updated.

An example: with Filter set to "Text|*.txt|CSV|*.csv", suppose the user picks the CSV entry and saves to C:\data\report.csv. Under the present lines the next click opens with an empty name and the Text filter selected. FileName holds the path but it is ignored. Under the new lines the next click opens with C:\data\report.csv suggested and the CSV filter selected, because FilterIndex became 2. A second example: a fresh button with InitialDirectory set to C:\exports and nothing else. Today that setting does not exist. With the change the first dialog opens in C:\exports with an empty name and the first filter, which is the current behaviour plus the folder.

Cancelling is unchanged. The whole write-back, FilterIndex included, sits inside the result == true branch. A cancelled dialog leaves FileName and FilterIndex as they were and runs no command.

A test should pin down several things. A confirmed dialog stores both the path and the chosen filter index. A cancelled one changes neither. An untouched button reports a FilterIndex of 1. A FileName set from outside, for example through a binding, is offered as the suggestion on the next click. Since OnClick shows a modal dialog, such tests probably need the dialog creation split out or run manually. That is worth noting, but I will not restructure the control now.

@@ -1,8 +1,9 @@
 /*
- * A WPF button that opens a save-file dialog on click, set up from its DefaultExt, Filter and
- * Title properties. When the user confirms, the chosen path goes into FileName, which a one-way
- * binding copies into CommandParameter, and the attached command then runs with that path if it
- * can execute.
+ * A WPF button that opens a save-file dialog on click, set up from its DefaultExt, Filter,
+ * FilterIndex, InitialDirectory and Title properties and pre-filled with the current FileName.
+ * When the user confirms, the chosen path goes into FileName and the chosen filter into
+ * FilterIndex. A one-way binding copies FileName into CommandParameter, and the attached command
+ * then runs with that path if it can execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,22 @@
 			set { SetValue(FilterProperty, value); }
 		}
 
+		// One-based index of the selected entry in Filter, as the dialog counts it. It is updated
+		// after each confirmed save, so bind it two-way to keep the choice outside the button.
+		public static DependencyProperty FilterIndexProperty = DependencyProperty.Register
+		(
+			"FilterIndex",
+			typeof(int),
+			typeof(SaveFileButton),
+			new PropertyMetadata(1)
+		);
+
+		public int FilterIndex
+		{
+			get { return (int)GetValue(FilterIndexProperty); }
+			set { SetValue(FilterIndexProperty, value); }
+		}
+
 		public static DependencyProperty TitleProperty = DependencyProperty.Register
 		(
 			"Title",
@@ -63,6 +80,21 @@
 		{
 			get { return (string)GetValue(TitleProperty); }
 			set { SetValue(TitleProperty, value); }
+		}
+
+		// Folder the dialog starts in. When FileName already holds a full path, the dialog
+		// usually opens in that path's folder instead.
+		public static DependencyProperty InitialDirectoryProperty = DependencyProperty.Register
+		(
+			"InitialDirectory",
+			typeof(string),
+			typeof(SaveFileButton)
+		);
+
+		public string InitialDirectory
+		{
+			get { return (string)GetValue(InitialDirectoryProperty); }
+			set { SetValue(InitialDirectoryProperty, value); }
 		}
 
 		public SaveFileButton()
@@ -83,8 +115,18 @@
 				{
 					DefaultExt = this.DefaultExt,
 					Filter = this.Filter,
+					FilterIndex = this.FilterIndex,
 			        Title = this.Title
 				};
+			// Suggest the previously chosen file, if any, so that saving again starts from it.
+			if (!string.IsNullOrEmpty(this.FileName))
+			{
+				dialog.FileName = this.FileName;
+			}
+			if (!string.IsNullOrEmpty(this.InitialDirectory))
+			{
+				dialog.InitialDirectory = this.InitialDirectory;
+			}
 			var result = dialog.ShowDialog();
 			// ShowDialog returns a nullable bool, so cancelling or closing the dialog leaves
 			// FileName unchanged and runs no command.
@@ -93,6 +135,7 @@
 				// FileName is set first so that the binding has already updated CommandParameter
 				// before the command reads it.
 				this.FileName = dialog.FileName;
+				this.FilterIndex = dialog.FilterIndex;
 				if (Command != null && Command.CanExecute(CommandParameter))
 				{
 					Command.Execute(CommandParameter);
